Ark draws the arc for each circle in two near-identical copies, one for even and one for odd steps. Each copy places the spheres, picks out the first and last, and chooses the anchor for the next centre. The first sphere is found by comparing floats for equality. When an arc's range holds no sphere at all, the arc's ends come from leftovers: the last sphere of the faint ring and the previous circle's first sphere. The next centre is then anchored on a point that is not an end of this arc. The arc logic should exist once, and an empty arc should have both ends at its start angle on the current circle. The drawing must not change otherwise.

Ark builds the U and V basis for the plane. It places a marker at angle 0 and draws a faint ring. Then it draws one arc, and for that it has two branches chosen by i%2. The even branch sweeps t from 2π·alfa to 2π·(beta + BetaAyar). The odd branch sweeps from 2π·beta to 2π·(alfa + BetaAyar). Apart from those bounds, the two branches differ only in the divisor of the red tint: i/1.5f in one and i/1.7f in the other. The rest is copied line for line: the instantiate and tint, the first-sphere capture, SonKure = Place, the two distance vectors, the FarkKure choice and SonVektor.

The first sphere is captured with t == 2*Mathf.PI*alfa, or with t == 2*Mathf.PI*beta in the odd branch. This works only because t was just set from the same expression and the comparison runs before the first increment. It depends on two float computations coming out bit-identical. It does not say "first pass", it merely coincides with it. The comment already admits the weak spot: if the loop does not run, ilkKure keeps its earlier value.

The empty-loop case is where the results actually go wrong. SonKure = Place then copies whatever Place last held. Inside Ark, the last thing to write Place before the arc is the ring loop, so SonKure becomes the ring's final point, probably just short of a full turn. ilkKure is either the previous circle's first sphere or, on the first circle, probably still the default zero vector. FarkKure is then picked between those two stale points. Start offsets the next centre from FarkKure, so the chain can jump to a point that is not an end of anything drawn on this circle.

The empty case is reachable from the branch conditions. In the even branch BetaAyar is 0 whenever alfa is not above beta. At i == 0, alfa is 0, and if beta also comes out 0 the sweep runs from 0 to 0 and draws nothing. In the odd branch BetaAyar is 0 when beta is not above alfa. With alfa at most 0 and beta at least 0, that happens exactly when both are 0, and then the sweep is again from 0 to 0. beta is Random.value*0.5f, so this is rare, but nothing rules it out.

The outcome I want has three parts. The arc sweep and the end selection exist once. The first and last spheres are recorded by fact, not by float equality. When no sphere fits, both ends are the point at the arc's start angle on the current circle. That point is where the arc would have begun, and it lies on the current circle, so the next centre still hangs off this circle the way it does for every normal arc.

I will add three private helpers. NoktaBul(aci) returns Center + radi·(cos·U + sin·V), the expression now written out in four places. ArkCiz(baslangic, bitis, kirmiziBolen) runs the sweep: it sets t to baslangic, loops while t < bitis, and instantiates prefab with red tint i/kirmiziBolen + 0.3·t. A local flag stores the first Place into ilkKure. If the flag is still false after the loop, Place and ilkKure are set to NoktaBul(baslangic). SonKure = Place is set at the end either way. UcSec computes SonMesafe and ilkMesafe against OncekiSonKure, keeps the farther end in FarkKure by squared length, and sets SonVektor.

Each branch then keeps its own BetaAyar test, calls ArkCiz with its bounds and divisor, logs, updates alfa and calls UcSec.

I considered keeping the two loops and only swapping the equality test for a flag. That would fix the fragile comparison but leave two copies to keep in step, and the empty-arc fallback would need writing twice. I also considered merging the branches into one by computing the bounds up front. The even and odd branches order their statements a little differently around the Debug.Log and the alfa assignment, though. Keeping two thin branches lets each one state its own bounds plainly, and the shared work still happens in one place.

I have to keep the log line exactly where it reads. In both branches it prints OncekiSonKure and FarkKure before FarkKure is updated, so the call to UcSec must come after the log. In the even branch alfa = (0.5f + beta) still comes right after the log. In the odd branch alfa = 0.5f + beta comes after UcSec. Neither order matters for the result, but I keep both. t stays a field, so after the sweep it still holds the first value that failed the bound, as before.

Every sphere has to be byte-for-byte the same in the normal case. NoktaBul evaluates the same expression on the same field values. The loop bounds are the same float products the branches compute now, only passed in as arguments. The tint is i/kirmiziBolen + 0.3f·t with kirmiziBolen set to 1.5f or 1.7f, which is the same arithmetic as before. The first sphere the flag captures is the one the equality used to match, and SonKure is still the last Place.

Take an example with i = 1, beta = 0.3 and alfa = -0.25. The odd branch sets BetaAyar to 1 and sweeps from about 1.885 to 4.712 in steps of hassasiyet. ilkKure is the sphere at 1.885 and SonKure is the last one below 4.712, both before and after. Now take i = 0 with beta = 0.01. The even branch sweeps 0 to about 0.063, draws one sphere at t = 0, and ilkKure and SonKure are both that sphere in both versions.

Now the empty case, with i = 0 and beta = 0. Today SonKure is the ring's last point, about 0.08 radians short of angle 0 with hassasiyet at 0.1. ilkKure stays at its default, so FarkKure becomes that ring point. With the new lines, both ends are NoktaBul(0), that is Center + radi·U, and FarkKure is that point.

Using NoktaBul for the marker and the ring loop too keeps one formula for points on the circle. Both results are unchanged, since Mathf.Cos(0) and Mathf.Sin(0) give the same 1 and 0 they give today. The branch comment about ilkKure keeping its earlier value goes away with the loops. I add a sentence to the header comment about the empty-arc rule. The comments on the BetaAyar tests still describe the t ranges correctly, because the bounds passed to ArkCiz are the same. Field names stay public and unchanged, since the scene setup assigns prefab and prefab2 and probably inspects others.

A test should pin down three things. It should check that a normal run instantiates the same number of prefab spheres per circle with the same positions. It should check that FarkKure equals ilkKure or SonKure of the current circle. And it should force beta to 0 on the first circle and assert that ilkKure, SonKure and FarkKure all equal Center + radi·U.

@@ -3,7 +3,8 @@
  * places a marker at angle 0, a faint ring of prefab2 spheres, and then an arc. The arc's start
  * comes from the angle between U and the previous centre offset. Ark stores in FarkKure whichever
  * end of the arc lies farther from the previous arc's chosen end, and Start places the next centre
- * relative to FarkKure. OncekiSonKure carries that choice from one call to the next.
+ * relative to FarkKure. OncekiSonKure carries that choice from one call to the next. If an arc's
+ * range holds no sphere, both of its ends are taken as the point at its start angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,7 +104,7 @@
 	
 	// With t = 0 this is Center + radi·U, the circle's start point, marked with a red channel of
 	// 100.
-	Place = Center + radi * ( Mathf.Cos (0) * U + Mathf.Sin (0) * V)  ;
+	Place = NoktaBul(0)  ;
 	kure = (Transform)Instantiate(prefab , Place , transform.rotation);
 	Color renkIlk = kure.renderer.material.color;
 	renkIlk.r = 100;
@@ -115,7 +116,7 @@
 		{
 		
 				
-		Place = Center + radi * ( Mathf.Cos ( t ) * U + Mathf.Sin (t) * V)  ;
+		Place = NoktaBul(t)  ;
 		// The whole circle is drawn in prefab2 spheres at alpha 0.1, so the arc shows against it.
 		kure = (Transform)Instantiate(prefab2 , Place , transform.rotation);
 		
@@ -149,44 +150,13 @@
 			BetaAyar = 0;
 			
 		
-		t = (2 * Mathf.PI * alfa)  ;	
-		
-		while(t < 2*Mathf.PI*(beta + BetaAyar) ) 
-		{
-		
-			Place = Center + radi * ( Mathf.Cos ( t ) * U + Mathf.Sin (t) * V)  ;
-		
-			kure = (Transform)Instantiate(prefab , Place , transform.rotation);
-			var kirmizi = (i/1.5f) + ( 0.3f * t);
-			Color renk = kure.renderer.material.color;
-			renk.r = kirmizi;
-			kure.renderer.material.color = renk;
-				
-				// This matches only on the first pass, where t was set from the same expression,
-				// so ilkKure is the arc's first sphere. If the loop does not run, ilkKure keeps
-				// its earlier value.
-				if(t == 2*Mathf.PI*alfa)
-				ilkKure = Place;
-				
-				t = t + hassasiyet;
-				
-		}
+		// ArkCiz leaves the arc's first and last sphere in ilkKure and SonKure.
+		ArkCiz(2 * Mathf.PI * alfa, 2*Mathf.PI*(beta + BetaAyar), 1.5f);
 		
 		Debug.Log(" OncekiSonKure " + OncekiSonKure + " FarkKure " + FarkKure);
 		alfa = (0.5f + beta)  ;
-		SonKure = Place ;
-		
-		SonMesafe = SonKure - OncekiSonKure;
-		ilkMesafe = ilkKure - OncekiSonKure;
-		
-		// Squared lengths rank the two ends the same way true lengths would, without a square
-		// root; the farther end becomes the anchor for the next centre.
-		if(ilkMesafe.sqrMagnitude > SonMesafe.sqrMagnitude)
-			FarkKure = ilkKure;
-		else
-			FarkKure = SonKure;
-		
-		SonVektor = Center - FarkKure;
+		
+		UcSec();
 		}
 		
 		else
@@ -199,39 +169,11 @@
 		else
 			BetaAyar = 0;
 		
-			t = 2*Mathf.PI*beta;
-		
-			while (t < 2 *Mathf.PI * (alfa + BetaAyar) )
-			{
-				Place = Center + radi * ( Mathf.Cos ( t ) * U + Mathf.Sin (t) * V)  ;
-			
-				kure = (Transform)Instantiate(prefab , Place , transform.rotation);
-			
-				var kirmizi2 = (i/1.7f) + ( 0.3f * t);
-				Color renk2 = kure.renderer.material.color;
-				renk2.r = kirmizi2;
-				kure.renderer.material.color = renk2;
-				
-				// This is true only on the first pass, so ilkKure is where this arc begins.
-				if( t == 2*Mathf.PI*beta)
-				ilkKure = Place;
-
-				t = t + hassasiyet;
-				
-			}
+			ArkCiz(2*Mathf.PI*beta, 2 *Mathf.PI * (alfa + BetaAyar), 1.7f);
+			
 			Debug.Log(" OncekiSonKure " + OncekiSonKure + " FarkKure " + FarkKure);
 			
-			SonKure = Place ;
-			
-			SonMesafe = SonKure - OncekiSonKure;
-			ilkMesafe = ilkKure - OncekiSonKure;
-			
-			if(ilkMesafe.sqrMagnitude > SonMesafe.sqrMagnitude)
-				FarkKure = ilkKure;
-			else
-				FarkKure = SonKure;
-			
-			SonVektor = Center - FarkKure;
+			UcSec();
 			
 			alfa = 0.5f + beta ;
 			}
@@ -239,4 +181,59 @@
 			// Saved so the next call measures both ends of its arc against this choice.
 			OncekiSonKure = FarkKure;	
 	}
+	
+	// The point at angle aci on the current circle (Center, radi, U, V).
+	private Vector3 NoktaBul (float aci) {
+		return Center + radi * ( Mathf.Cos ( aci ) * U + Mathf.Sin (aci) * V);
+	}
+	
+	// Draws prefab spheres from baslangic while t stays below bitis, tinting the red channel by
+	// i / kirmiziBolen + 0.3·t. ilkKure gets the first sphere and SonKure the last; when no sphere
+	// fits in the range, both become the point at baslangic so no stale end is carried over.
+	private void ArkCiz (float baslangic, float bitis, float kirmiziBolen) {
+		bool ciziliMi = false;
+		t = baslangic;
+		
+		while (t < bitis)
+		{
+			Place = NoktaBul(t);
+			
+			kure = (Transform)Instantiate(prefab , Place , transform.rotation);
+			var kirmizi = (i/kirmiziBolen) + ( 0.3f * t);
+			Color renk = kure.renderer.material.color;
+			renk.r = kirmizi;
+			kure.renderer.material.color = renk;
+			
+			if(!ciziliMi)
+			{
+				ilkKure = Place;
+				ciziliMi = true;
+			}
+			
+			t = t + hassasiyet;
+		}
+		
+		if(!ciziliMi)
+		{
+			Place = NoktaBul(baslangic);
+			ilkKure = Place;
+		}
+		
+		SonKure = Place ;
+	}
+	
+	// Measures both arc ends against OncekiSonKure, the previous arc's chosen end. Squared lengths
+	// rank the two ends the same way true lengths would, without a square root; the farther end
+	// becomes FarkKure, the anchor for the next centre.
+	private void UcSec () {
+		SonMesafe = SonKure - OncekiSonKure;
+		ilkMesafe = ilkKure - OncekiSonKure;
+		
+		if(ilkMesafe.sqrMagnitude > SonMesafe.sqrMagnitude)
+			FarkKure = ilkKure;
+		else
+			FarkKure = SonKure;
+		
+		SonVektor = Center - FarkKure;
+	}
 }
